Callers can only ask which positions or datums cover a point, and they always get the full list. To check whether one particular system, known by name, covers a point, they must fetch the whole list and search it. That is wasteful, and it hides the area test inside two loops that repeat the same logic line for line. Please add a way to ask, for a single named position or datum, whether its area contains a point given in radians. It must give exactly the same answer as the list methods, and the lists must not change.

Today PositionNames and DatumNames each walk the names from GetNames and fetch each record by name. Each then runs the same steps on the record's bereich array. If east (index 1) is smaller than west (index 3), east is shifted by 2π and a negative longitude is shifted in a local copy. If upper latitude (index 0) is smaller than lower latitude (index 2), the bound on the point's side is opened to the pole. Finally four inclusive comparisons decide whether the name goes into the result list. The two loops differ only in the record type and the Get call.

The gap is that the area test is not reachable on its own. A caller that already knows the system it cares about, say a datum chosen by the user, can only learn whether the point is inside by building the complete list and then searching it for the name. That costs one Get per stored record when one would do. It also ties the answer to list membership, which is an indirect way to ask a yes-or-no question.

I want two public methods, PositionContains and DatumContains. Each takes a name plus laenge and breite in radians and returns a bool. A user has to call them by name, so the names matter. They follow the English style of the existing PositionNames and DatumNames. Each fetches its record with Position.Get or Datum.Get, the same way the loops already do, and hands the bereich array to one private helper, Enthaelt, that holds the wrap handling and the inclusive comparisons.

The list methods then reduce to a loop that calls the matching Contains method for each name and adds the name when it returns true. This is the main reason to take this route and not write a third and fourth copy of the test. With one helper, the single-name answer and the list answer cannot drift apart, and the reasoning comments about crossing ±π and the reversed latitude bounds live in one place. They currently sit only in PositionNames, while DatumNames just points to them.

I keep the helper's behaviour exactly as the loops have it today. In particular, it still adjusts the bounds in the array it is given, just as the loops adjust pos.bereich and dat.bereich now. Whether Get hands out an array that is shared with stored data probably deserves its own look. But that is a separate question, and changing it here would quietly change what later calls see. So this work leaves it alone, and the helper's comment states plainly that the bounds are adjusted in the given array as before. The longitude shift still happens only on the local copy l, as the existing comment says. I only reword "for this name" to "for this test", since the helper no longer knows about names.

The order of results stays the GetNames order, because the list loops still run over namen in index order and add matches in turn. Known callers rely on that. The datum list at 10° east, 50° north is expected as WGS84 followed by DHDN, and at −175° on the equator as PazifikDatum followed by WGS84. Both still hold, because membership is decided by the same comparisons in the same sequence.

A worked example for the wrap case uses the one the comments already give. West is 3.0 and east −3.0, so bereich[3] is 3.0 and bereich[1] is −3.0. East is smaller than west, so east becomes about 3.283. A point at longitude −3.1 is negative and becomes about 3.183 in l. Then 3.0 ≤ 3.183 ≤ 3.283 holds, so the point is inside if the latitude passes too. Today that yields the name in the list. With the new lines, PositionNames still lists it, and PositionContains for that name returns true for the same arguments. A point at −2.0 becomes about 4.283, which is above 3.283, so both forms say no.

For latitude, take a record whose upper bound is below its lower bound, and a point with breite 0. Breite is not negative, so the upper bound is opened to +π/2 and the test proceeds against the unchanged lower bound. The helper takes that same else branch. Known callers expect the position named Pazifik to be absent at 160° east and UTM to be absent at 85° north. PositionContains for those names with those points should therefore return false, and that makes a good cross-check.

Edge cases stay as they are. All four bounds remain inclusive, so a point exactly on an edge counts as inside for both the list and the single-name form. For a name that is not stored, Contains does whatever Position.Get or Datum.Get does for it. I add no guard of my own, because the list methods never pass such a name and a caller asking about an unknown system should see the same outcome as a direct Get.

A test should pin down agreement between the two forms. For a handful of points, including the −175° and 10°/50° cases above, every name from GetNames should satisfy this: the Contains method returns true exactly when the name appears in the corresponding list. It should also check directly that DatumContains for DHDN at 10°/50° is true, that PositionContains for Pazifik at 160° on the equator is false, and that the existing list assertions still pass unchanged. The file header needs one more sentence so it no longer claims that the file offers only the two list methods.

@@ -3,7 +3,8 @@
  * a point given in radians as longitude laenge and latitude breite. Each method walks the names
  * from GetNames, fetches each record by name and tests the point against its four-value bereich.
  * That array is read as [0] upper latitude, [1] upper longitude, [2] lower latitude and [3] lower
- * longitude. Matching names come back in GetNames order.
+ * longitude. Matching names come back in GetNames order. PositionContains and DatumContains apply
+ * the same test to a single record given by name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,35 +23,18 @@
 
             for (int i = 0; i < namen.Length; i++)
             {
-                position pos = Position.Get(namen[i]);
-
-                float[] bereich = pos.bereich;
-                // East smaller than west means the area crosses ±π. East is shifted by 2π, and a
-                // negative longitude is shifted too, in a copy for this name only.
-                double l = laenge;
-                // For example, west 3.0 and east −3.0 give an east bound of about 3.283, and a
-                // point at −3.1 is shifted to about 3.183, which lies inside.
-                if (bereich[1] < bereich[3])
-                {
-                    bereich[1] += (float)(Math.PI * 2);
-                    if (l < 0)
-                        l = l + (Math.PI * 2);
-                }
-                // Reversed latitude bounds are opened to the pole on the point's side: the lower
-                // bound becomes −π/2 for a southern point, and otherwise the upper bound becomes
-                // +π/2.
-                if (bereich[0] < bereich[2])
-                {
-                    if (breite < 0)
-                        bereich[2] = -(float)(Math.PI / 2);
-                    else
-                        bereich[0] = +(float)(Math.PI / 2);
-                }
-                // All four bounds are inclusive.
-                if (bereich[3] <= l && bereich[1] >= l && bereich[2] <= breite && bereich[0] >= breite)
+                if (PositionContains(namen[i], laenge, breite))
                     gelistet.Add(namen[i]);
             }
             return gelistet.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the area of the stored position with this name contains the point.
+        /// </summary>
+        public static bool PositionContains(string name, double laenge, double breite)
+        {
+            position pos = Position.Get(name);
+            return Enthaelt(pos.bereich, laenge, breite);
         }
         /// <summary>
         /// Applies the same wrap handling and bound tests as PositionNames, here to each datum
@@ -63,28 +47,51 @@
 
             for (int i = 0; i < namen.Length; i++)
             {
-                datum dat = Datum.Get(namen[i]);
-
-                float[] bereich = dat.bereich;
-                double l = laenge;
-                if (bereich[1] < bereich[3])
-                {
-                    bereich[1] += (float)(Math.PI * 2);
-                    if (l < 0)
-                        l = l + (Math.PI * 2);
-                }
-                if (bereich[0] < bereich[2])
-                {
-                    if (breite < 0)
-                        bereich[2] = -(float)(Math.PI / 2);
-                    else
-                        bereich[0] = +(float)(Math.PI / 2);
-                }
-                if (bereich[3] <= l && bereich[1] >= l && bereich[2] <= breite && bereich[0] >= breite)
+                if (DatumContains(namen[i], laenge, breite))
                     gelistet.Add(namen[i]);
             }
             return gelistet.ToArray();
         }
+        /// <summary>
+        /// Tells whether the area of the stored datum with this name contains the point.
+        /// </summary>
+        public static bool DatumContains(string name, double laenge, double breite)
+        {
+            datum dat = Datum.Get(name);
+            return Enthaelt(dat.bereich, laenge, breite);
+        }
+        #endregion
+
+        #region Enthaelt
+
+        // Tests the point against one four-value bereich. The bounds are adjusted in the given
+        // array, just as the name lists have always done it.
+        private static bool Enthaelt(float[] bereich, double laenge, double breite)
+        {
+            // East smaller than west means the area crosses ±π. East is shifted by 2π, and a
+            // negative longitude is shifted too, in a copy for this test only.
+            double l = laenge;
+            // For example, west 3.0 and east −3.0 give an east bound of about 3.283, and a
+            // point at −3.1 is shifted to about 3.183, which lies inside.
+            if (bereich[1] < bereich[3])
+            {
+                bereich[1] += (float)(Math.PI * 2);
+                if (l < 0)
+                    l = l + (Math.PI * 2);
+            }
+            // Reversed latitude bounds are opened to the pole on the point's side: the lower
+            // bound becomes −π/2 for a southern point, and otherwise the upper bound becomes
+            // +π/2.
+            if (bereich[0] < bereich[2])
+            {
+                if (breite < 0)
+                    bereich[2] = -(float)(Math.PI / 2);
+                else
+                    bereich[0] = +(float)(Math.PI / 2);
+            }
+            // All four bounds are inclusive.
+            return bereich[3] <= l && bereich[1] >= l && bereich[2] <= breite && bereich[0] >= breite;
+        }
         #endregion
     }
 }
